The web camera's normal settings page hands the list of devices to ignore to the register, state, register-set-location and control addresses once, as the page is built. An address that is empty at that moment, or that is replaced while the page is open, never gets the list, so devices that should be ignored are no longer held back for it. Whenever the model reports that one of these four addresses has changed, the new address should get the same list. Watching the model must not keep a closed page alive. The dynamic RTSP and screenshot addresses stay as they are.

The constructor asks AddressHelper.NeedIgnoredDevice for a list of device ids and assigns it to IgnoredDeviceIdLists on four addresses of the model: RegisterAddress, StateAddress, RegisterSetLocationAddress and ControlAddress. Each assignment sits behind a null check, so the code already expects that some of these addresses are absent when the page is built. The list lives in a local variable, so once the constructor returns there is nothing left to hand to an address that arrives later.

That is the cause of the gap. The list belongs to the address object and not to the slot on the model that holds it. If the slot is filled or refilled while the page is open, the new object arrives without the list. On a freshly added camera, where these addresses are probably all empty, the present code assigns nothing at all, and the first address the user picks is the one that misses out.

Take a model whose RegisterAddress is null when the page opens and is later set to an address A. Under the present lines the null check fails once, the block is skipped, and A is never touched again. Under the new lines the first pass skips it in the same way, but when the model raises a change for "RegisterAddress", A receives the list that was fetched in the constructor. If A is then swapped for B, the same thing happens for B. An address that is present from the start gets its list during construction, as it does today.

The model has to tell the page about the change, and INotifyPropertyChanged is the standard way to do that. The settings model is probably observable, since this page edits it, but these lines do not prove it. I therefore test for the interface with a cast, not by assuming it. A model that does not implement it keeps today's behaviour: one assignment in the constructor and nothing afterwards. Whether each of the four setters really raises the event under its own property name still has to be checked in the model class.

A plain event subscription would work, but it would make the model hold a reference to the view model, which in turn holds _view. The model probably outlives the page, so every opening of the settings would leave another page behind. Unhooking on close would need a lifecycle hook whose timing I would have to confirm first. PropertyChangedEventManager is part of WPF, holds its listener weakly, and needs no matching removal, so I prefer it here. The only import this needs is System.ComponentModel.

I keep the list in a field and reuse it, without calling NeedIgnoredDevice again on each change. Today all four addresses share a single list instance, and a late address should agree with its neighbours on what is ignored. Fetching anew for only the changed address could leave two lists on the same page with different contents. The price is that a device which becomes ignorable while the page is open is picked up only at the next opening, which is already the case now.

One method can serve both the first pass and the later changes if it takes the name of the changed property. By the convention of the interface, a null or empty name means that everything may have changed, so that value maps naturally onto all four addresses, and the constructor can pass null. A change named "StateAddress" touches only StateAddress. A change named "ScreenshotFunctionAddress" matches none of the conditions and assigns nothing, so that address and DynamicRtspAddress are still left out. The null checks stay, because clearing an address also raises a change, and there is then no object to write to.

One risk deserves a look. Assigning IgnoredDeviceIdLists changes the address, not the model, so it should not raise the model's own event. If the model relays changes of its addresses under the same property name, though, the handler would trigger itself over and over. I consider that unlikely, but it should be confirmed together with the setter names.

A test should build the page on a model with all four addresses empty, set each in turn, and check that each one ends up with the very list instance the others have. It should also replace an address that was present from the start, set one back to null without an exception, raise a change with an empty name, and confirm that the dynamic RTSP and screenshot addresses get nothing from this page. The comments that describe a single assignment in the constructor need to change too, since they would otherwise be incomplete.

@@ -2,11 +2,13 @@
  * Edits the normal settings of a web camera component. The constructor sets the tab name and hides
  * the OEM message when the product is an OEM build. It also gives four of the model's addresses,
  * where present, the device-id list from AddressHelper.NeedIgnoredDevice as devices to ignore.
+ * It then watches the model, so that one of these addresses set or replaced later gets the same list.
  * CreateView keeps the created view in _view so Locate can pass the locating request on to it,
  * which means CreateView must run before Locate.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
 using Caliburn.Micro;
@@ -31,6 +33,8 @@
     public class WebCameraNormalViewModel : ScreenBase<WebCameraNormalInfo>, ILocator {
         #region
         private WebCameraNormalView _view;
+        // Fetched once, so that addresses set later ignore the same devices as the others.
+        private readonly List<Guid> _ignoredDeviceIds;
         #endregion
         private Visibility isOemMsgVisibility;
         public Visibility IsOemMsgVisibility {
@@ -52,22 +56,34 @@
             if (ProductInformation.IsOem) {
                 IsOemMsgVisibility = Visibility.Collapsed;
             }
-            // The same list instance is assigned to every non-null address below;
-            // DynamicRtspAddress and ScreenshotFunctionAddress do not receive it here.
-            List<Guid> ListGuid = AddressHelper.NeedIgnoredDevice();
-            if (Model.RegisterAddress != null) {
-                Model.RegisterAddress.IgnoredDeviceIdLists = ListGuid;
-            }
-            if (Model.StateAddress != null) {
-                Model.StateAddress.IgnoredDeviceIdLists = ListGuid;
-            }
-            if (Model.RegisterSetLocationAddress != null) {
-                Model.RegisterSetLocationAddress.IgnoredDeviceIdLists = ListGuid;
-            }
-            if (Model.ControlAddress != null) {
-                Model.ControlAddress.IgnoredDeviceIdLists = ListGuid;
+            _ignoredDeviceIds = AddressHelper.NeedIgnoredDevice();
+            ApplyIgnoredDevices(null);
+            // The weak subscription does not let the model keep this view model alive.
+            INotifyPropertyChanged notifier = Model as INotifyPropertyChanged;
+            if (notifier != null) {
+                PropertyChangedEventManager.AddHandler(notifier, ModelAddressChanged, string.Empty);
             }
 
+        }
+        private void ModelAddressChanged(object sender, PropertyChangedEventArgs e) {
+            ApplyIgnoredDevices(e.PropertyName);
+        }
+        // Assigns the same list instance to the named address; a null or empty name means all four.
+        // DynamicRtspAddress and ScreenshotFunctionAddress do not receive it here.
+        private void ApplyIgnoredDevices(string addressName) {
+            bool all = string.IsNullOrEmpty(addressName);
+            if ((all || addressName == "RegisterAddress") && Model.RegisterAddress != null) {
+                Model.RegisterAddress.IgnoredDeviceIdLists = _ignoredDeviceIds;
+            }
+            if ((all || addressName == "StateAddress") && Model.StateAddress != null) {
+                Model.StateAddress.IgnoredDeviceIdLists = _ignoredDeviceIds;
+            }
+            if ((all || addressName == "RegisterSetLocationAddress") && Model.RegisterSetLocationAddress != null) {
+                Model.RegisterSetLocationAddress.IgnoredDeviceIdLists = _ignoredDeviceIds;
+            }
+            if ((all || addressName == "ControlAddress") && Model.ControlAddress != null) {
+                Model.ControlAddress.IgnoredDeviceIdLists = _ignoredDeviceIds;
+            }
         }
         public override System.Threading.Tasks.Task Locate(LocatingContext locatingContext, System.Threading.CancellationToken token, Action<Error> errorCallback) {
             locatingContext.Peek();
